When the firework-round player is set up wrongly in the scene, the console does not say what is wrong. An unassigned effect, camera or marker, or an absent collider, shows up as an engine exception, often repeated, and the player half works. Report everything missing in a single error that names the object and each piece, then keep the player switched off, with no input and no scoring from touches. Markers placed the wrong way round should give one warning with their positions, leaving movement as it is. A correctly set up player must behave as before.

The player depends on several things that only the scene can supply: a camera, two particle systems, two position markers and a collider on the same object. `Start` fetches the components and goes straight on to `Instantiate(_swipeFX)` without asking whether any of it is there. So a forgotten inspector slot is discovered by whichever line happens to touch it first, and the message comes from the engine, phrased for that line and not for the setup mistake behind it.

The damage also spreads. An exception in `Start` does not switch a component off, so if the swipe effect is unassigned, `Instantiate` throws, the remainder of `Start` never runs, and `Update` carries on calling `CheckInput` on a half-prepared object. Whoever opens the console then probably finds a stream of later exceptions burying the first one, which is the only one that points near the cause.

Take `_waterFX` left empty as a concrete case. Today `Start` gets past its `Instantiate` call, and the fault waits until `CheckInput` reaches `_waterFX.Play(true)`. That throws before `newPosition` is computed, so the player never slides, probably with a fresh exception on each frame of the hold. With the new check, an object called Player logs one error at start, "PlayerController on Player is disabled, missing: _waterFX.", and no input code runs after it. If the camera is empty as well, the same single line reads "missing: _minigameCamera, _waterFX."

I want all the gaps in one message, because mending a scene one exception at a time means one play session per mistake. So `CheckSetup` collects names into a list and logs once at the end. It uses `nameof` for the serialized fields, so a rename carries through to the text, and passes `this` as the log context so that clicking the entry selects the object. The Animator stays out of the list: `CheckInput` already tests `_anim` for null before using it, which tells me a player without one is legitimate.

The check has to sit after the `GetComponent` calls, since it looks at `_collider`, and before `Instantiate`, which is the first line that can fail. When it fails, `Start` sets `enabled` to false and returns. Unity does not call `Update` on a component that disables itself in `Start`, so the input path needs no guard of its own. The alternative of null tests around each effect call would keep a partly working player alive, but it would also hide the mistake and scatter the same question over the class.

Disabling the component is not quite enough, because Unity still delivers trigger messages to disabled behaviours. A player that has reported itself as off could still put out fireworks and score. I turn the collider off on the failure path when there is one, but something else, probably an animation, may turn it on later, so `OnTriggerEnter2D` also returns early after a failed setup. I key that on a separate `_setupFailed` field and not on `enabled`, because testing `enabled` would also silence a healthy player that some other script has disabled on purpose, and that player receives triggers today.

The markers have a second failure that throws nothing at all. `Mathf.Clamp` tests the lower bound first and then the upper one, and does not complain if they are reversed. With `_lowerLeft` at x 5 and `_upperRight` at x -5, a pointer at 0 is below 5 and gives 5, while a pointer at 7 is above -5 and gives -5. The player snaps between two ends and never follows the pointer, with nothing in the console to explain it.

For that case I warn and do not switch the player off. Markers are transforms and may be positioned after start, perhaps to suit the screen, so judging them in `Start` could condemn a scene that is fine by the time it is played. `WarnIfMarkersSwapped` therefore runs just before the clamp, with the positions about to be used, and `_markerOrderReported` limits it to one warning per component. In the example above the results remain 5 and -5; what is new is a line giving both x values. I considered sorting the two bounds, but that would quietly accept a scene whose marker names contradict their places. Equal x values pass without a warning, since clamping to a single point is well defined.

One difference deserves saying plainly: a scene with a gap that went unnoticed, such as an absent collider, may have a player that still moves today, and it will now stay off with an error. I accept that, because such a player cannot do its job in the round. I leave `GameManager.Instance` alone; it is not part of this object's inspector setup, and when it becomes available still has to be checked separately.

A play mode test should pin down that two empty references give exactly one error containing both names and leave the component disabled, that a trigger with a lit `KembangApi` then adds no score, and that a missing Animator alone produces no error. For the markers, several moves with reversed positions should log one warning and still land on the same x as the bare clamp. A complete setup should log nothing new.

@@ -3,7 +3,9 @@
  * the water effect plays and the player slides sideways under it; release stops both effects.
  * Touching a lit KembangApi by trigger puts it out with the same check and scoring as
  * WaterController. Input is read only while GameManager.Enabled is true.
+ * If a required reference or the collider is missing, the component reports it once and stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARRETRA.MiniGame.SiramKembangApi
@@ -21,12 +23,22 @@
         private Animator _anim;
         private Collider2D _collider;
         private bool _touchHold;
+        private bool _setupFailed;
+        private bool _markerOrderReported;
 
         private void Start()
         {
             _rb = GetComponent<Rigidbody2D>();
             _anim = GetComponent<Animator>();
             _collider = GetComponent<Collider2D>();
+            if (!CheckSetup())
+            {
+                _setupFailed = true;
+                if (_collider != null)
+                    _collider.enabled = false;
+                enabled = false;
+                return;
+            }
             // The referenced swipe effect is replaced by a new copy, and every later call acts on
             // that copy.
             _swipeFX = Instantiate(_swipeFX);
@@ -35,6 +47,42 @@
             // enabled.
             _collider.enabled = false;
             _touchHold = false;
+        }
+
+        // Names every missing piece in one error, so that the scene can be mended in one pass.
+        // The Animator is optional and is not checked.
+        private bool CheckSetup()
+        {
+            var missing = new List<string>();
+            if (_minigameCamera == null)
+                missing.Add(nameof(_minigameCamera));
+            if (_swipeFX == null)
+                missing.Add(nameof(_swipeFX));
+            if (_waterFX == null)
+                missing.Add(nameof(_waterFX));
+            if (_lowerLeft == null)
+                missing.Add(nameof(_lowerLeft));
+            if (_upperRight == null)
+                missing.Add(nameof(_upperRight));
+            if (_collider == null)
+                missing.Add("a Collider2D component");
+            if (missing.Count == 0)
+                return true;
+            Debug.LogError("PlayerController on " + name + " is disabled, missing: "
+                + string.Join(", ", missing.ToArray()) + ".", this);
+            return false;
+        }
+
+        // Checked on use, since the markers may move after start. It only warns, and the clamp
+        // still gets the markers as they are.
+        private void WarnIfMarkersSwapped()
+        {
+            if (_markerOrderReported || _lowerLeft.position.x <= _upperRight.position.x)
+                return;
+            _markerOrderReported = true;
+            Debug.LogWarning("PlayerController on " + name + " cannot follow the pointer: _lowerLeft (x "
+                + _lowerLeft.position.x + ") is to the right of _upperRight (x "
+                + _upperRight.position.x + ").", this);
         }
 
         private void Update()
@@ -50,6 +98,9 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Unity sends trigger messages to disabled components too.
+            if (_setupFailed)
+                return;
             var kembangApi = other.gameObject.GetComponent<KembangApi>();
             // The IsLit check keeps a firework that is already out from scoring again.
             if (kembangApi != null && kembangApi.IsLit)
@@ -75,6 +126,7 @@
                 if (_anim != null)
                     _anim.SetBool("Extinguish", true);
                 _waterFX.Play(true);
+                WarnIfMarkersSwapped();
                 Vector3 newPosition = transform.position;
                 // Only x follows the pointer, clamped between the _lowerLeft and _upperRight
                 // markers.
